When a Fatura's document type cannot be converted to the model's own type, the model just ends up with no type, and the value the object reported is lost. Calling code should be able to see that raw number. The JSON output must stay as it is.

ToJson(Fatura) converts dal.FaturaTip inside a try block, and its catch sets FaturaTip to null. That keeps one unmappable type from aborting the whole copy, which is worth preserving. The cost is that the catch throws away the only useful fact: which number the COM object held. In-process code then sees a null and cannot tell an unknown type from a type that was never read, and has nothing to put in a message.

I want the model to keep that number beside FaturaTip, as a nullable int. Letting the exception out would break callers that rely on the rest of the settings still being copied, and a bool would say that something failed without saying what. The value stays out of JSON: FaturaTip is already dropped from the output when null, and a new key would alter a response that clients may depend on. JsonIgnore, which KasayaIslenmesin next to it already carries, does that.

The order of the assignments matters. The raw value has to be recorded before ToJEnum runs and cleared once the conversion succeeds, so only a failure leaves it set. Reading dal.FaturaTip in the catch instead would be risky, because if that read is what failed, it would throw again, this time uncaught. It also has to be reset before the try, so that a reused model does not carry a number over from an earlier object.

Suppose dal reports type 99 and ToJEnum throws for it. Today FaturaTip is null and 99 is gone; afterwards FaturaTip is still null and the new property holds 99. For a type that converts, FaturaTip gets the same value as now and the new property is null. If reading the type itself throws, both are null. A test should pin down those three cases, plus a reused model that goes from an unmappable type to a good one, and should check that the serialized output has no extra key. Whether ToJEnum throws for every unknown number or has a fallback for some still has to be checked; a fallback would count as a successful conversion here.

@@ -100,6 +100,14 @@
         public JTFaturaTip? FaturaTip { get; set; }
 
         /// <summary>
+        /// Raw number of the COM object's type when ToJson(Fatura) could not convert it to
+        /// JTFaturaTip; null when the conversion succeeded or the type could not be read at all.
+        /// Only ToJson(Fatura) sets it, and JsonIgnore keeps it out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? TanimsizFaturaTip { get; set; }
+
+        /// <summary>
         /// No conversion method in this class touches this flag, and JsonIgnore keeps it out of
         /// JSON, so it only changes when code sets it directly.
         /// </summary>
@@ -209,10 +217,15 @@
             this.KalemAdedi = dal.KalemAdedi;
             // Any exception from the cast or from ToJEnum is caught and FaturaTip becomes null, so
             // one unmappable type value does not abort the whole copy. That null then drops
-            // FaturaTip from the JSON output, and ToCom skips it on the way back.
+            // FaturaTip from the JSON output, and ToCom skips it on the way back. The raw value is
+            // stored before the conversion and cleared after it, so it survives only a failure.
+            this.TanimsizFaturaTip = null;
             try
             {
-                this.FaturaTip = (JTFaturaTip)((TFaturaTip)dal.FaturaTip).ToJEnum();
+                TFaturaTip comTip = (TFaturaTip)dal.FaturaTip;
+                this.TanimsizFaturaTip = (int)comTip;
+                this.FaturaTip = (JTFaturaTip)comTip.ToJEnum();
+                this.TanimsizFaturaTip = null;
             }
             catch
             {
